Choosing SetAnimatorParameter as the visualisation type in the value visualisation behaviour does nothing useful today. Setup logs "Unhandled visualistation type: SetAnimatorParameter" and stops, even though the inspector already offers an animator, a parameter name and a parameter kind (Trigger, Number, Boolean). Designers who want an animation to react to the observed value have no way to wire it up.

The behaviour should drive the configured animator parameter. A trigger should fire when the value changes. A number should carry the value. A boolean should reflect whether the value is non-zero.

Bad configuration should be reported clearly at Setup, the same way the other visualisation types report theirs.

The behaviour already declares everything an animator-driven visualisation needs. `VisualiseType` has a `SetAnimatorParameter` member. There is an `AnimatorParameterType` enum with Trigger, Number and Boolean, and a serialized `AnimatorUpdateConfig` holding an `Animator`, a `TriggerName` and a `ParameterType`. None of it is used. In `Setup`, the switch on `VisType` has no case for `SetAnimatorParameter`, so it falls into the `None`/default branch. That branch logs "Unhandled visualistation type: " plus the type name as an error and returns before `SetupForSelectedValueType`. The comment above the switch even says this. `UpdateVisualisationForValue(int)` likewise has no branch for it. The result is that an animator configured in the inspector is ignored and an error is printed on every spawn.

The fix is to give `SetAnimatorParameter` the same two halves the other types have: a validation step in `Setup` and an application step in the per-value switch. For validation I follow the pattern already there. Each case checks its own data, logs an error through `PrintBehaviourMessage` and returns without observing anything if the data is incomplete. For the animator, that means checking the `Animator` reference and the parameter name. It also means checking that the animator's controller really has a parameter with that name, of a kind that fits the configured `ParameterType`.

I want the check against the controller to happen at Setup rather than at each change. An unknown parameter name on an `Animator` only produces a runtime warning when set, and it produces it every time the value changes. A misconfigured prefab would then spam the log while visibly doing nothing. Checking once, by walking `animator.parameters` and comparing names, turns that into a single error at spawn, which is how the material offset case treats missing mappings. When `runtimeAnimatorController` is null the parameter list is empty, so I report that case separately. A missing controller is a different mistake from a mistyped name.

Type compatibility is a small mapping. Trigger requires a controller parameter of type `Trigger`. Boolean requires `Bool`. Number accepts both `Int` and `Float`, because the observed generic-data value is an int and either kind of animator parameter can sensibly receive it. Because Number covers two controller types, I keep the resolved `AnimatorControllerParameterType` alongside the parameter's `nameHash`. The application step then knows whether to call `SetInteger` or `SetFloat`. Using the hash from `parameter.nameHash` avoids hashing the string on every change and guarantees the same identifier the controller reported.

The semantics of each kind follow. Number writes the value as-is: `SetInteger(hash, newValue)` for an Int parameter, or `SetFloat(hash, newValue)` with the int widened to float. Boolean sets `newValue != 0`. That is the natural reading of an int as a flag, and it matches how a state like "charged" would be expressed through `ChargeState`. For example, with ParameterType Boolean, a value of 0 sets the parameter to false and a value of 2 sets it to true. Under the present code, both values hit the default branch in `Setup` and nothing is ever observed.

Trigger needs more thought. `Setup` ends with the parameterless `UpdateVisualisationForValue()`, which applies the current value once so the visual shows the starting state. For offsets, emission rates and booleans that is exactly right. A trigger is an event, though, and firing it at spawn would play a "value changed" animation when nothing changed. So the per-value method needs to know whether it was called for the initial state or for a real change notification. I add a `bool isChange` parameter to `UpdateVisualisationForValue(int)`. The parameterless overload passes false, and `HandleValueChanged` passes true. Only the trigger branch looks at the flag. Every other type ignores it, so their behaviour is unchanged. In particular, `SpawnEffect` still instantiates its prefab once at Setup, as it does now. I considered skipping the initial update entirely for `SetAnimatorParameter`. That would be wrong for Number and Boolean, which should reflect the starting value.

Take ParameterType Trigger with a `ChargeState` going from 1 to 2. Today, Setup logs the unhandled-type error and the change is ignored, because `ObservedValueName` was never set. With the new code, Setup resolves the trigger, sets `ObservedValueName` to "ChargeState" and calls the initial update with `isChange` false, so nothing fires. When the change to 2 arrives, `HandleValueChanged` calls `SetTrigger` on the resolved hash.

The field is called `TriggerName`, yet it now names a parameter of any kind. I leave the name as it is. It is a serialized public field, and renaming it would drop the value from every prefab and scene that already has it set. Instead I document on the struct that it holds the parameter name for every `ParameterType`, and what each kind does with the value. Adding fields to the struct would also be compatible, but nothing here needs new configuration, so I avoid it.

The resolved hash and controller type are private state with the same lifetime as `ObservedValueName`. If validation fails, `Setup` returns before `SetupForSelectedValueType`, `ObservedValueName` stays null, and `HandleValueChanged` ignores every change. The application branch therefore never runs with an unresolved hash. That reuses the existing guard instead of adding a new one.

A few comments become false and need mending. The comment above the `Setup` switch says `SetAnimatorParameter` falls through to the default branch and is reported as unhandled. It should now say the animator's parameter is validated against the controller. The doc on the parameterless `UpdateVisualisationForValue()` should mention that it counts as the initial state, so triggers don't fire from it.

The edge cases to weigh start with a parameter name that appears once with the wrong kind, for example a Float parameter configured as Trigger. That should produce the type-mismatch error naming both types, not the "no parameter named" error, which is why the type check runs after the name match. A `None` `ValueToVisualise` still returns before the switch, as today. If `ValueToVisualise` is unhandled, `SetupForSelectedValueType` logs its own error, and the initial update then runs against a null name, exactly as it already does for the other types. I do not change that path.

Inactive animators deserve a thought. Reading `parameters` from an animator whose object is inactive probably returns an empty list, and in that case the behaviour would report a missing parameter. That is acceptable as long as the error text makes clear which name was looked for, and mine includes it. Likewise, an animator destroyed after Setup would make the setters fail. That risk is shared with `config.System` in the particle branch, which is not guarded either, so I keep the two consistent.

Tests should pin down the following. Each ParameterType must be accepted only for its matching controller types, with Number accepting both Int and Float. A missing animator, an empty name, a missing controller and an unknown name must each log an error and leave the behaviour inert. Number must write the exact int. Boolean must map 0 to false and any other value to true. A trigger must not fire during Setup, but must fire once per change notification for the observed field and not at all for notifications about other fields.

@@ -45,7 +45,16 @@
     public struct AnimatorUpdateConfig
     {
         public Animator Animator;
+        /// <summary>
+        /// Name of the animator parameter to drive. Despite its name it is used for every
+        /// ParameterType, not only for triggers.
+        /// </summary>
         public string TriggerName;
+        /// <summary>
+        /// Trigger fires the parameter on each change of the observed value, but not for the
+        /// starting value applied in Setup. Number writes the value into an Int or Float
+        /// parameter. Boolean sets the parameter to true for any non-zero value and false for 0.
+        /// </summary>
         public AnimatorParameterType ParameterType;
     }
 
@@ -84,6 +93,19 @@
     /// every change.
     /// </summary>
     private string ObservedValueName;
+
+    /// <summary>
+    /// Hash of the animator parameter named by AnimatorConfig.TriggerName, resolved against the
+    /// controller in Setup. Only meaningful when VisType is SetAnimatorParameter and Setup
+    /// completed, which is also the only case in which ObservedValueName is set for it.
+    /// </summary>
+    private int AnimatorParameterHash;
+
+    /// <summary>
+    /// Controller type of the resolved parameter. Needed for Number, which accepts both Int and
+    /// Float parameters.
+    /// </summary>
+    private AnimatorControllerParameterType AnimatorParameterControllerType;
 
     public override string BehaviourId
     {
@@ -107,10 +129,26 @@
 
 
         // Each type checks the data it needs and returns without observing anything if that data
-        // is missing. PlaySound is accepted with no check. SetAnimatorParameter falls through to
-        // the default branch and is reported as unhandled.
+        // is missing. PlaySound is accepted with no check. SetAnimatorParameter additionally checks
+        // that the animator's controller has a parameter of that name and a matching type.
         switch (VisType)
         {
+            case VisualiseType.SetAnimatorParameter:
+                if (AnimatorConfig.Animator == null)
+                {
+                    PrintBehaviourMessage("Missing animator for parameter visualisation!", LogType.Error);
+                    return;
+                }
+                if (string.IsNullOrEmpty(AnimatorConfig.TriggerName))
+                {
+                    PrintBehaviourMessage("Missing animator parameter name!", LogType.Error);
+                    return;
+                }
+                if (!ResolveAnimatorParameter())
+                {
+                    return;
+                }
+                break;
             case VisualiseType.SetMaterialOffset:
                 bool hasOffsetConfigs = OffsetConfigurations != null && OffsetConfigurations.Count > 0;
                 bool hasValueToConfigMappings = ValueToMaterialOffsetMappings != null && ValueToMaterialOffsetMappings.Count > 0;
@@ -161,20 +199,24 @@
 
         if (valueName == ObservedValueName)
         {
-            UpdateVisualisationForValue(Model.GenericData.GetInt(ObservedValueName));
+            UpdateVisualisationForValue(Model.GenericData.GetInt(ObservedValueName), true);
         }
     }
 
     /// <summary>
     /// Reads the current value, so Setup shows the starting state before any change notification
-    /// arrives.
+    /// arrives. This counts as the starting state, not as a change, so animator triggers don't fire.
     /// </summary>
     private void UpdateVisualisationForValue()
     {
-        UpdateVisualisationForValue(Model.GenericData.GetInt(ObservedValueName));
-    }
-
-    private void UpdateVisualisationForValue(int newValue)
+        UpdateVisualisationForValue(Model.GenericData.GetInt(ObservedValueName), false);
+    }
+
+    /// <summary>
+    /// isChange is true for change notifications and false for the starting state applied in
+    /// Setup. Only the animator trigger depends on it.
+    /// </summary>
+    private void UpdateVisualisationForValue(int newValue, bool isChange)
     {
         switch (VisType)
         {
@@ -188,6 +230,9 @@
                     return;
                 }
                 SetMaterialOffsets(mapping.OffsetConfigId);
+                break;
+            case VisualiseType.SetAnimatorParameter:
+                SetAnimatorParameterForVal(newValue, isChange);
                 break;
             case VisualiseType.SpawnEffect:
                 // Visualise with simple effect prefab
@@ -225,6 +270,86 @@
         }
     }
 
+    /// <summary>
+    /// Looks up AnimatorConfig.TriggerName on the animator's controller and remembers its hash and
+    /// type. Logs an error and returns false if there is no controller, no such parameter, or the
+    /// parameter's type doesn't fit AnimatorConfig.ParameterType.
+    /// </summary>
+    private bool ResolveAnimatorParameter()
+    {
+        Animator animator = AnimatorConfig.Animator;
+        if (animator.runtimeAnimatorController == null)
+        {
+            PrintBehaviourMessage("Animator has no controller, can't set parameter: " + AnimatorConfig.TriggerName, LogType.Error);
+            return false;
+        }
+
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.name != AnimatorConfig.TriggerName)
+            {
+                continue;
+            }
+
+            if (!IsCompatibleParameterType(AnimatorConfig.ParameterType, parameter.type))
+            {
+                PrintBehaviourMessage("Animator parameter " + parameter.name + " is of type " + parameter.type.ToString() + " and can't be set as " + AnimatorConfig.ParameterType.ToString(), LogType.Error);
+                return false;
+            }
+
+            AnimatorParameterHash = parameter.nameHash;
+            AnimatorParameterControllerType = parameter.type;
+            return true;
+        }
+
+        PrintBehaviourMessage("Animator has no parameter named: " + AnimatorConfig.TriggerName, LogType.Error);
+        return false;
+    }
+
+    private static bool IsCompatibleParameterType(AnimatorParameterType configuredType, AnimatorControllerParameterType controllerType)
+    {
+        switch (configuredType)
+        {
+            case AnimatorParameterType.Trigger:
+                return controllerType == AnimatorControllerParameterType.Trigger;
+            case AnimatorParameterType.Number:
+                return controllerType == AnimatorControllerParameterType.Int || controllerType == AnimatorControllerParameterType.Float;
+            case AnimatorParameterType.Boolean:
+                return controllerType == AnimatorControllerParameterType.Bool;
+            default:
+                return false;
+        }
+    }
+
+    private void SetAnimatorParameterForVal(int newValue, bool isChange)
+    {
+        Animator animator = AnimatorConfig.Animator;
+        switch (AnimatorConfig.ParameterType)
+        {
+            case AnimatorParameterType.Trigger:
+                // A trigger is an event, so the starting value applied during Setup doesn't fire it.
+                if (isChange)
+                {
+                    animator.SetTrigger(AnimatorParameterHash);
+                }
+                break;
+            case AnimatorParameterType.Number:
+                if (AnimatorParameterControllerType == AnimatorControllerParameterType.Int)
+                {
+                    animator.SetInteger(AnimatorParameterHash, newValue);
+                }
+                else
+                {
+                    animator.SetFloat(AnimatorParameterHash, newValue);
+                }
+                break;
+            case AnimatorParameterType.Boolean:
+                // Any non-zero value counts as true, for example ChargeState 2 sets the bool.
+                animator.SetBool(AnimatorParameterHash, newValue != 0);
+                break;
+        }
+    }
+
     private void SetupForSelectedValueType()
     {
         // Only two values have a field name; for example, MoveSpeed observes ChargeState. Any
